When no button in the top panel is active, touching any of them does nothing: the listener is never told, so the row stays dead and the player cannot pick a category. A touch on a button that is not active should always reach the listener, whether or not another button was active before. Touching the already active button should still do nothing.

OnButtonTopTouch ties two separate questions together. It walks list_Buttons looking for a button whose IsActive is true, and only inside that branch does it decide whether the touch is a repeat or a real switch. The call to OnPanelTopButtonTouch sits in the same branch, so it depends on some button being active. If the loop finds none, it runs to the end and the touch is lost. The comment above the method even states this as the behaviour: if no button is active, nothing happens.

That state traps the player. The method does not activate the touched button itself, so getting a button lit again probably falls to whoever listens, and the listener is exactly what is not called. Image_General assigns a handler to OnPanelTopButtonTouch, so a swallowed touch means that handler never learns which category was wanted. The panel can probably reach this state when the selected item belongs to a category that has no button in the current row; a listener that does not light a button after a touch would lead there as well, since the old one has already been switched off.

Take a row of hair, clothe and animal. With hair active, touching clothe sets hair to inactive and notifies with the clothe button, both under the present lines and under the new ones. Touching hair again returns at once in both. With none active, touching clothe today checks three buttons, finds nothing and ends without a notification; under the new lines the early return does not apply, the loop has nothing to switch off, and the listener receives the clothe button.

I want the repeat check to ask the touched button directly through its IsActive, then switch off whatever is active, then notify. An alternative is to fall back to the first button whenever none is active, but that would highlight a category the player is not looking at, and it would make a touch on that first button count as a repeat. Activating the touched button here is also tempting, but the method deliberately leaves that alone, and a listener may rely on it. I keep the IsActive test inside the loop so that the setter is not invoked on buttons that are already off, in case it does more than store a value. The loop no longer needs to stop at the first match, which also clears any second active button should one ever exist.

The order stays as listeners know it: deactivation first, then the callback, still guarded against a missing listener. The comment on OnPanelTopButtonTouch speaks of the previously active button as if there always were one, so it needs to allow for none. A test should pin down three cases: a touch with none active notifies once with the touched button, a touch on the active button neither notifies nor changes it, and a touch on another button finds the old one already inactive when the listener runs.

@@ -13,7 +13,8 @@
 	public delegate void actionOnPanelTopButtonTouch(Image_ButtonTop tmpButton);
 
 	/// <summary>
-	/// Raised with the touched button after the previously active one has been deactivated.
+	/// Raised with the touched button after the previously active one, if there was any, has been
+	/// deactivated.
 	/// </summary>
 	public actionOnPanelTopButtonTouch OnPanelTopButtonTouch;
 
@@ -46,33 +47,29 @@
 	}
 
 	/// <summary>
-	/// Finds the active button. Touching it again does nothing; otherwise it is deactivated and the
-	/// listener is notified. If no button is active, nothing happens. The touched button is not
+	/// Touching the active button again does nothing. Otherwise any active button is deactivated
+	/// and the listener is notified, even if no button was active before. The touched button is not
 	/// activated here.
 	/// </summary>
 	void OnButtonTopTouch(Image_ButtonTop tmpButton)
 	{
+		if (tmpButton.IsActive == true)
+		{
+			// If Button already selected
+			return;
+		}
+
 		for (int i = 0; i < list_Buttons.Count; i++)
 		{
 			if (list_Buttons[i].IsActive == true)
 			{
-				if (list_Buttons[i] == tmpButton)
-				{
-					// If Button already selected
-					return;
-				}
-				else
-				{
-					list_Buttons[i].IsActive = false;
-
-					if (OnPanelTopButtonTouch != null)
-					{
-						OnPanelTopButtonTouch(tmpButton);
-					}
-
-					break;
-				}
-			}
+				list_Buttons[i].IsActive = false;
+			}
+		}
+
+		if (OnPanelTopButtonTouch != null)
+		{
+			OnPanelTopButtonTouch(tmpButton);
 		}
 	}
 
